Confirming the room-list column dialog with nothing selected wipes the button's columns, and reopening it starts from a blank list. Reopening the dialog for a button that was just emptied should offer the columns it held before, so a careless clear need not be rebuilt by hand.

Today the dialog's only source of preselection is GetCurrentButtonValue(button). As the header says, an empty selection and an empty rendered template both store an empty field list with a null template. After either, the button no longer knows its former columns, and the next dialog opens with nothing ticked. For a list of many columns that means choosing each one again.

The command is where the old and the new selection meet, so I keep the memory here instead of in the stored button value, which may end up in saved reports. I take the button's fields before the dialog opens and remember them once it returns. Doing this ahead of the reportFields.Count check covers both ways of ending up empty with one assignment. The remembered fields are used only when the button has none now. ReportCommandFactory gets this command through commandFactory.Create, which probably yields one instance per button, but that still has to be checked; I therefore remember the button as well, so one button's columns never turn up in another's dialog. If a fresh command were created for every click, nothing would be remembered and the dialog would behave as it does now.

Take a button holding Name and Area, and a user who confirms an empty selection. On the next opening, the present call passes an empty sequence; the new code passes Name and Area. The button itself stays empty until the user confirms them. If the user clears the offered columns too, the remembered list becomes empty and the third opening starts blank, so a deliberate clear is not argued with forever.

A button that has columns still gets exactly those, and a new button still starts empty. Copying the fields with ToList keeps the memory independent of the list the button holds. Two comments describe the preselection and need to follow the new behaviour. Tests should pin down what the dialog receives after one clear, after two clears in a row, after an empty template, and for a second empty button run through the same command.

@@ -1,6 +1,7 @@
 /*
  * Lets a report button hold the columns of a room list. Execute shows the room-list column dialog
- * preselected with the button's current fields, renders the chosen fields into a room-list
+ * preselected with the button's current fields, or with the fields it held before if it was just
+ * emptied, renders the chosen fields into a room-list
  * template string, and stores both on the button under the "SelectRoomListColumns" key. An empty
  * selection and an empty rendered template are handled the same way: both store an empty field
  * list with a null template.
@@ -25,6 +26,10 @@
         private readonly ICommonRoomDialogs commonRoomDialogs;
         private readonly ButtonValueFactory buttonValueFactory;
 
+        // The button of the last dialog and the fields it held when that dialog was opened.
+        private GuiElementButton previousButton;
+        private List<IReportField> previousFields;
+
         public ChooseRoomListColumnsCommand(
             ICommonRoomDialogs commonRoomDialogs,
             ButtonValueFactory buttonValueFactory)
@@ -42,10 +47,22 @@
                 return;
             }
 
+            List<IReportField> currentFields = this.GetCurrentButtonValue(button).ToList();
+            IEnumerable<IReportField> preselectedFields = currentFields;
+
+            // A button that was just emptied offers its former columns once more.
+            if (currentFields.Count == 0 && ReferenceEquals(button, this.previousButton))
+            {
+                preselectedFields = this.previousFields;
+            }
+
             // ToList materialises the dialog result once, so Count and the later uses all see the
             // same selection.
             List<IReportField> reportFields =
-                this.commonRoomDialogs.SelectRoomListColumns(this.GetCurrentButtonValue(button)).ToList();
+                this.commonRoomDialogs.SelectRoomListColumns(preselectedFields).ToList();
+
+            this.previousButton = button;
+            this.previousFields = currentFields;
 
             if (reportFields.Count == 0)
             {
@@ -84,8 +101,8 @@
         protected override IEnumerable<IReportField> GetCurrentButtonValue(GuiElementButton button)
         {
             var roomListColumnsButtonValue = button.Value as RoomListColumnsButtonValue;
-            // Only a RoomListColumnsButtonValue that carries fields counts as a preselection; any
-            // other value starts the dialog empty.
+            // Only a RoomListColumnsButtonValue that carries fields counts as a current selection;
+            // any other value means that the button has no columns.
             if (roomListColumnsButtonValue != null && roomListColumnsButtonValue.ReportFields != null)
             {
                 return roomListColumnsButtonValue.ReportFields;
